Every native entry point in the Gaia wrapper repeats the bridge library's name as its own string literal, seventeen times over. That is noisy, and it is fragile. A new import with a slightly misspelt name still compiles and only fails at runtime, on the first call into that function. Renaming or retargeting the library means finding every copy by hand. I'd like the library name to live in one place that every import in this class refers to. The loaded library and every entry point must stay exactly as they are today.

The class is a thin P/Invoke surface over the native Gaia bridge. It holds a handful of nested enums and delegate types, and then seventeen extern declarations. Each extern carries its own DllImport attribute, and each attribute spells out the library name as the literal "OnlineLibsCBridge". The attribute is identical every time, but the compiler has no idea these seventeen strings are meant to be the same value. To the compiler they are seventeen unrelated constants that happen to match.

The weakness is ordinary but real. A DllImport library name is only resolved when a method is first invoked. A typo in one attribute therefore does not show up at build time. Nothing catches it until the game calls that specific function. Suppose someone adds a new binding and writes "OnlineLibCBridge". The class compiles cleanly. The rest of Gaia keeps working. Only that one call throws DllNotFoundException, and only on the code path that reaches it. Because the other sixteen imports are fine, the failure looks like a problem in the native function, not in the attribute. A shared constant turns that class of mistake into something the compiler rejects, since a misspelt identifier does not compile.

The second reason is plain readability and maintenance. The repeated literal hides the one fact the attributes actually encode: everything here binds to one library. If that library is ever renamed, split or imported differently on some platform, there should be exactly one line to touch. Today it would be a search-and-replace across the whole block, hoping nothing is missed. A const field is the standard C# idiom for this. Attribute arguments must be compile-time constants, and a const string qualifies, so DllImport (LibraryName) is valid and means exactly the same thing to the runtime.

So the plan is a private const string, LibraryName, with the value "OnlineLibsCBridge". It is declared once, just above the first import, with a short summary comment in the style of the file's existing doc comments. Every DllImport in the class then refers to it. I keep the file's own spacing, DllImport followed by a space before the parenthesis, so the attributes read the same as before apart from the argument. I'm choosing LibraryName rather than something like NativeLibrary on purpose. The file already imports System.Runtime.InteropServices, and newer runtimes define a NativeLibrary type in that namespace. A field with that name would shadow it inside the class and confuse anyone reading the imports.

I considered making the constant internal so other binding classes in the assembly could share it. The OnlineLibsCBridge wrapper class probably declares its own imports against the same library and could benefit too. But that widens the change beyond this file's job, and it adds a visible member that other code might start to depend on. Private keeps the change local. If sharing turns out to be wanted, widening the access later is a one-word change and breaks nothing.

I also weighed going further and replacing the IntPtr callback parameters with the delegate types themselves. The runtime can marshal a delegate to a function pointer directly, and that would spare callers the Marshal.GetFunctionPointerForDelegate step. It would be a clearer idiom in isolation. But existing callers pass IntPtr values today. The asset URL lookup passes Marshal.GetFunctionPointerForDelegate(s_getAssetURLCallback), and the leaderboard code passes entries from s_leaderboardCallbackPtr. Changing the parameter types would break those call sites. It would also change how long the runtime keeps the marshalled thunk alive. That is not a trade to slip in alongside a naming cleanup.

For the same reason I leave everything else in the signatures untouched. The bool parameters on TELTENO_GetLeaderboard, TELTENO_SetUserAge and TELTENO_SetUserGender keep their default marshalling. Adding MarshalAs or a CharSet or CallingConvention to the attribute would risk changing the native ABI the bridge was built against. The strings keep the default ANSI conversion. The MarshalAs(UnmanagedType.LPStr) annotations on the delegate parameters stay as they are. Only the first positional argument of each DllImport changes, and its value is the same string.

Concretely, take TELTENO_GetCredentialBufferSize. Today the runtime looks for an export with that name in a library called "OnlineLibsCBridge". After the change, the attribute's value is read from LibraryName, which is the compile-time constant "OnlineLibsCBridge". The compiler folds it into the attribute metadata, so the emitted DllImportAttribute carries the identical string. The lookup is the same. A caller doing the two-step read still gets the size first and then the credential text into its StringBuilder. TELTENO_GetLeaderboard(3, ..., s_leaderboardCallbackPtr[2]) still binds to the same export with the same nine parameters. Nothing that calls into this class can tell the difference.

The edge cases are few because the value does not change. Public entry points keep their names, parameter lists, return types and order in the file, so every use elsewhere compiles unchanged. The const is private, so it adds no public surface. On platforms where the toolchain rewrites or statically links DllImport targets, the metadata is what it was before, because the constant is inlined at compile time. No runtime field lookup happens.

What has to change is every one of the seventeen attributes. Leaving even one on the old literal would defeat the point, because that one would silently stay out of step if the name ever changed. The comments in the file say nothing about the library name. They describe operation codes, callbacks, the buffer-size protocol and leaderboard types, so none of them becomes false and none needs mending.

A test worth having is a reflection check over the class. It would enumerate every static extern method on Gaia, read its DllImportAttribute, and assert that the Value is "OnlineLibsCBridge". That pins the value today. It also keeps pinning it if someone later adds an import written the old way with a typo, because the check would flag the mismatch instead of waiting for a runtime call. A second assertion could check that the count of imports is seventeen. I'd keep that optional, since it would need updating with every new binding.

The result is a block of imports that reads as what it is, one library and many entry points. There is a single line to edit when the library's name ever needs to move, and the compiler now guards against a misspelt copy.

@@ -45,73 +45,78 @@
 		public delegate void CallbackDelegate_SetGender(int errorCode);
 
 
-		[DllImport ("OnlineLibsCBridge")]
+		/// <summary>
+		/// The native bridge library every entry point below is imported from.
+		/// </summary>
+		private const string LibraryName = "OnlineLibsCBridge";
+
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_RegisterGaiaInitCallback(IntPtr fp);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_RegisterGaiaListDatacentersCallback(IntPtr fp);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_RegisterGetCrmConfigCallback(IntPtr fp);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_RegisterOsirisImportFriendsResultCallback(IntPtr fp);
 
 		/// <summary>
 		/// Asks for the game-campaign config; the answer comes through the callback registered with
 		/// TELTENO_RegisterGetCrmConfigCallback.
 		/// </summary>
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetCrmConfig();
 
 		/// <summary>
 		/// The new-version status: 0 none, 1 optional update, 2 required update.
 		/// </summary>
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern int TELTENO_GetVersionUpdateStatus();
 
 		/// <summary>
 		/// Two-step read: the size (terminating NUL included, 0 when there is none) first, then
 		/// the text into a StringBuilder of that capacity.
 		/// </summary>
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern int TELTENO_GetCredentialBufferSize();
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetCredential(StringBuilder credential, int bufferSize);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern int TELTENO_GetAccessTokenBufferSize();
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetAccessToken(StringBuilder accessToken, int bufferSize);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern int TELTENO_GetServiceURLBufferSize(string serviceName);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetServiceURL(string serviceName, StringBuilder url, int bufferSize);
 
 		/// <summary>
 		/// The answer comes through callback, a CallbackDelegate_GetAssetURL.
 		/// </summary>
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetAssetURL(string assetName, IntPtr callback);
 
 		/// <summary>
 		/// type: 1 top, 2 around me, 3 friends, 4 location. The answer comes through callback, a
 		/// CallbackDelegate_GetLeaderboard.
 		/// </summary>
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_GetLeaderboard(int type, string name, bool isAscending, int offset, int limit, bool centerAroundUser, int distance, bool includeCurrentUser, IntPtr callback);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_SetUserAge(uint age, bool sendToServer, IntPtr callback);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_SetUserGender(uint gender, bool sendToServer, IntPtr callback);
 
-		[DllImport ("OnlineLibsCBridge")]
+		[DllImport (LibraryName)]
 		public static extern void TELTENO_OsirisImportFriends(string accessToken);
 	}
 }
